The mission-clear gem count-up is written out twice, once for gains and once for losses, and the reveal phase stays flagged as active while counting runs. Make the counting logic single and the two phases distinct, so later changes cannot diverge. The player should notice no difference.

Each counting tick moves one gem between currentRewardGems and gems. The positive and negative cases have separate bodies that differ only in which variable goes up and which goes down; both label texts and the gemAddSFX sound are repeated word for word. A change to the label format or the sound has to be made in both, and the negative case is the easier one to forget. Separately, when the queued rewards run out, only startAddGems is set. startClearTween stays true, so that branch keeps setting the flag again, and the end of counting has to clean up a phase that finished long before.

I take the direction from the sign of the pending amount and apply it to both numbers in one body. A helper shared by the two branches would also remove the repeated text, but it would keep two mirrored paths alive. For the handover, I clear startClearTween at the point where startAddGems is set, so the finishing branch only needs to stop its own phase. The comment there says the flag stays true, so it has to change too.

With 12 pending and gems at 100, a tick gives 11 and 101 today, shown as "+11" and "101". With the single body the step is 1 and the result is the same. With -3 pending and gems at 100, both forms give -2 and 99, shown as "- 02" and "099". From -1 the pending amount reaches 0 and shows "+00", and the next tick takes the else branch and removes the view.

A test should pin down one tick from a positive, a negative and a zero amount, and check that both flags are false once the view is removed. The handover assumes that the reveal is started once per opening. That is probably so, but it is worth checking, because a second start during counting would no longer be cleared when counting finishes.

@@ -131,8 +131,9 @@
 				}
 				else
 				{
-					// Once every queued reward is shown, counting starts; startClearTween stays
-					// true, so this branch keeps setting the flag until the end.
+					// Once every queued reward is shown, the reveal phase ends and counting takes
+					// over.
+					startClearTween = false;
 					startAddGems = true;
 				}
 			}
@@ -153,27 +154,19 @@
 				
 				// Each tick moves one gem between the pending amount and the shown total, in
 				// whichever direction brings the pending amount back to zero.
-				if (currentRewardGems > 0)
-				{
-					currentRewardGems--;
-					gems++;
+				if (currentRewardGems != 0)
+				{
+					int step = currentRewardGems > 0 ? 1 : -1;
+					currentRewardGems -= step;
+					gems += step;
 					rewardLabel.text = (currentRewardGems >= 0 ? "+" : "- ") + Mathf.Abs(currentRewardGems).ToString("D2");
 					gemLabel.text = gems.ToString("D3");
 					AudioController.GetInstance().audio.PlayOneShot(AudioContainer.getAudioClip(gemAddSFX));
 				}
-				else if (currentRewardGems < 0)
-				{
-					currentRewardGems++;
-					gems--;
-					rewardLabel.text = (currentRewardGems >= 0 ? "+" : "- ") + Mathf.Abs(currentRewardGems).ToString("D2");
-					gemLabel.text = gems.ToString("D3");
-					AudioController.GetInstance().audio.PlayOneShot(AudioContainer.getAudioClip(gemAddSFX));
-				}
 				else
 				{
 					MenuController.GetInstance().RemoveView(UIViewType.MissionClear);
 					startAddGems = false;
-					startClearTween = false;
 				}
 				
 			}
